After a comparison, a caller can read totals from the statistics, such as how many pairs differ and how many failed, but cannot find out which pairs those are without walking the whole list and repeating the rules the statistics already apply. The most common follow-up questions are "which pairs failed or were skipped" and "which pairs actually have differences". The result should be able to answer both directly, in list order. It must use exactly the same notion of "different" that the statistics use, so that the listed pairs always match the counts.

Today RecalcStatistics walks tablePairResults and does two things for each pair. It sorts the pair by GetState() into comparedCount, failedCount or skippedCount. Then, for completed pairs only, it sorts the pair into differentCount or identicalCount by testing six counters of PairStatistics: differentRowCount, sourceOnlyRowCount, targetOnlyRowCount, incompatibleRowCount, sourceValueCount and targetValueCount. The only thing that comes out is numbers. A caller that wants the actual failed or differing pairs has to enumerate the IList interface, call GetState and GetStatistics itself, and rewrite that six-counter condition by hand. If it leaves out incompatibleRowCount, for example, its list silently disagrees with differentCount.

I want two public queries. The first returns the results whose task is in a given TaskState. The second returns the completed results that have differences. To keep the second query and the statistics from drifting apart, I move the six-counter test into a private static HasDifferences(PairStatistics). RecalcStatistics then calls it in place of the inline condition. This way there is exactly one definition of "different" in the class, and the comment about incompatibleRowCount moves to the helper, where it remains true.

I considered a richer option, such as a predicate-based filter or exposing the list itself. The explicit IList implementation is deliberately read-only through its indexer, and its RemoveAt disposes results, so handing out the live list is wrong. A predicate overload would push the "different" rule back onto callers, which is the problem I am trying to remove. Two narrow methods cover the questions the statistics already answer as counts. Both return a fresh array built from a local List, so a caller cannot add to or remove from the collection through them. They do not touch the lazy pair index or the statistics flag, so they need no lock and do not interact with EnsureHashTable or ResetStatistics.

Both methods check for a null tablePairResults and throw ObjectDisposedException("DataCompareResult"), the same way GetResult and the IList members do. Dispose nulls the list, so without this check they would fail with a NullReferenceException. An empty result gives an empty array, not null, so callers can loop over the return value without a check. GetResults with a state that no pair has also gives an empty array. Order follows tablePairResults, which is the list order maintained by Add and Insert.

As an example, take three results in this order. Pair A is Completed with differentRowCount 2. Pair B is Completed with all six counters zero. Pair C is Faulted. Under the present lines, GetStatistics reports comparedCount 1... no, comparedCount 2, failedCount 1, differentCount 1 and identicalCount 1, and nothing says that A is the differing pair or C the failed one. Under the new lines the counts stay the same, because HasDifferences returns true for A and false for B exactly as the inline condition did. In addition, GetDifferentResults returns A, GetResults(TaskState.Faulted) returns C, and GetResults(TaskState.Completed) returns A then B.

A second case is a Faulted pair whose statistics happen to carry a nonzero sourceOnlyRowCount. RecalcStatistics never counts it as different, because the differentCount branch is gated on Completed. GetDifferentResults applies the same Completed gate, so it leaves that pair out and stays consistent with differentCount.

Nothing else in the class has to change, and existing callers are unaffected. The session code sets state and statistics fields and calls ResetStatistics, the sync plan builder probably walks Count and calls GetResult, and the backup job only disposes the result. None of these members change signature or behaviour. I also add a sentence to the header comment so that it describes the new queries alongside lookup and statistics.

A test should build a result with completed, faulted and aborted pairs. It should check that GetResults returns each group in list order. It should check that GetDifferentResults has exactly differentCount entries, including a pair whose only nonzero counter is incompatibleRowCount. It should also confirm that both methods throw ObjectDisposedException after Dispose and return empty arrays on an empty result.

@@ -4,7 +4,8 @@
  * built on the first lookup and is then kept in step by Add, Insert and RemoveAt. Statistics are
  * rebuilt from each pair's state and counters on the first GetStatistics call after any list
  * change, because every mutator calls ResetStatistics. Dispose disposes every contained result and
- * nulls the list, and members that check for this then throw ObjectDisposedException.
+ * nulls the list, and members that check for this then throw ObjectDisposedException. Results can
+ * also be listed by task state, or narrowed to the completed pairs that differ, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +164,8 @@
 
       if (result.GetState() == TaskState.Completed)
       {
-        // Any nonzero counter among the six makes the pair count as different, incompatibleRowCount
-        // included; a pair is identical only when all six are zero.
-        if (tableStatistics.differentRowCount != 0 || tableStatistics.sourceOnlyRowCount != 0 || tableStatistics.targetOnlyRowCount != 0 ||
-            tableStatistics.incompatibleRowCount != 0 || tableStatistics.sourceValueCount != 0 || tableStatistics.targetValueCount != 0)
+        // HasDifferences is shared with GetDifferentResults so both agree on what "different" means.
+        if (HasDifferences(tableStatistics))
           statistics.differentCount++;
         else
           statistics.identicalCount++;
@@ -182,6 +181,14 @@
 
     // An endTime 150 seconds after startTime gives a duration of 2 min 30 s.
     statistics.duration = statistics.endTime - statistics.startTime;
+  }
+
+  private static bool HasDifferences(PairStatistics tableStatistics)
+  {
+    // Any nonzero counter among the six makes the pair count as different, incompatibleRowCount
+    // included; a pair is identical only when all six are zero.
+    return tableStatistics.differentRowCount != 0 || tableStatistics.sourceOnlyRowCount != 0 || tableStatistics.targetOnlyRowCount != 0 ||
+           tableStatistics.incompatibleRowCount != 0 || tableStatistics.sourceValueCount != 0 || tableStatistics.targetValueCount != 0;
   }
   #endregion
 
@@ -256,6 +263,43 @@
   }
   #endregion
 
+  #region GetResults
+  /// <summary>
+  /// Gets the table pair results whose comparison task is in the specified state, in list order.
+  /// </summary>
+  public TableCompareResult[] GetResults(TaskState state)
+  {
+    if (tablePairResults == null)
+      throw new ObjectDisposedException("DataCompareResult");
+
+    List<TableCompareResult> results = new List<TableCompareResult>();
+    for (int i = 0; i < tablePairResults.Count; i++)
+      if (tablePairResults[i].GetState() == state)
+        results.Add(tablePairResults[i]);
+
+    return results.ToArray();
+  }
+
+  /// <summary>
+  /// Gets the completed table pair results that have differences, in list order.
+  /// </summary>
+  public TableCompareResult[] GetDifferentResults()
+  {
+    if (tablePairResults == null)
+      throw new ObjectDisposedException("DataCompareResult");
+
+    List<TableCompareResult> results = new List<TableCompareResult>();
+    for (int i = 0; i < tablePairResults.Count; i++)
+    {
+      TableCompareResult result = tablePairResults[i];
+      if (result.GetState() == TaskState.Completed && HasDifferences(result.GetStatistics()))
+        results.Add(result);
+    }
+
+    return results.ToArray();
+  }
+  #endregion
+
   #region IList<TableCompareResult> Members
 
   /// <summary>
